The damage and surround descriptions of 灵波幻剑 (scripts 2002 and 2003) only work when their argument array holds one, two or three start/end pairs. Give a skill a fourth pair and the player gets the raw template, with its placeholders still showing and none of the numbers worked out. Both descriptions should accept any number of complete pairs, so that a designer can describe a longer skill through data alone. Longer arrays should follow the same rules as today's shorter ones. Descriptions with one to three pairs must read exactly as now, and an empty or odd-length array should still return the template unfilled.

Scripts 2002 and 2003 both turn an argument array into a description. One reads `damage_arg` and `damage_desc`, the other `round_arg` and `round_desc`. Each takes the length of its array and switches on it: a length of 2 formats one value, 4 formats two, and 6 formats three. Anything else falls out of the switch and returns `fixedDesc`, the converted template with nothing filled in.

That fallback makes sense for an array that cannot be split into pairs. It makes much less sense for a length of 8, which is four perfectly good pairs. The array says what to show, the arithmetic is the same as for the first three, and still the player ends up reading bare placeholders. The limit of three comes only from how many cases somebody wrote out by hand, not from anything in the formula.

The cases show this plainly. Pair i always uses entries 2i and 2i+1, the value is always `start + end * power * 0.01f`, and the result is always cast to int. The case for 4 repeats the case for 2 and adds a pair, and the case for 6 repeats both and adds another. So the switch is a loop unrolled three times, and then the whole thing is written a second time for script 2003.

The smallest step would be a `case 8` in each handler. I decide against it because it moves the limit without removing it, and it adds another long branch to two methods that already duplicate each other. The shared switch scope makes it worse: `start`, `end` and `temp` are declared in the first case and reassigned in the later ones, so each new case depends on declarations made in its neighbours.

Instead I want one private helper, `FormatTruncatedPairs`, that takes the converted template, the array value and the power. It fills an `object[]` with one truncated value per pair and passes that to `string.Format`. Each handler keeps its own keys, its own power calculation and its own template conversion, and ends by returning what the helper produces. The two scripts then differ only in the keys they read, which is the real difference between them.

Take a power of 150 and a `damage_arg` of 100, 20, 50, 10, 30, 4, 8, 2, with a converted template that uses {0} to {3}. Today the length is 8, no case matches, and the result is the template itself with all four placeholders in it. With the loop the values are 100 + 30, 50 + 15, 30 + 6 and 8 + 3, so the text carries 130, 65, 36 and 11 in that order.

Drop the last pair from that example and use a template with {0} to {2}. The present code enters the case for 6 and formats 130, 65 and 36. The loop runs three times over the same entries and gives the same three numbers. This matters as much as the new ability, because descriptions with one to three pairs have to come out character for character as they do now.

To be sure of that I keep the arithmetic as it is. The int-or-float read of each entry stays, the product is evaluated in the same order with the same `0.01f`, and the sum is stored in a float local before the cast. Rounding instead of truncating, or moving to double, could shift a displayed number by one at a boundary, and nobody is asking for that.

The lengths that are not whole pairs need a deliberate decision. An array of 3 or 5 entries returns the unfilled template today, and so does an empty one. I keep both, with a check at the top of the helper. Formatting the complete pairs and ignoring a stray last entry is tempting, but it would hide a data mistake behind a plausible description, and it would change a result that the present code gives on purpose or at least consistently.

One consequence deserves to be stated. `string.Format` throws `FormatException` when a template refers to an index beyond the supplied values. That already holds for arrays of 2, 4 and 6 entries. An array of 8 escapes it today only because it is never formatted. From now on, eight entries with a template that asks for {4} fail in the same way as two entries with a template that asks for {1}. I think that is right: the longer arrays follow the rule of the shorter ones. The opposite mismatch is harmless, since surplus values are ignored.

The call into `string.Format` has a small trap of its own. The helper's array must be typed as `object[]` so that it binds as the argument list. An `int[]` would be passed as one single argument, and {0} would print the type name of the array. Declaring `values` as `object[]` and boxing each int on assignment avoids this, and it also works for a single pair, where the array simply has length one.

The helper carries no `Script` attribute, because it is not a numbered handler. Handlers are probably found through that attribute, so an untagged private method should not be picked up, though a quick look at the registration code is worthwhile. The ids, names and signatures of 2002 and 2003 stay as they are. Other code reaches this class through `ScriptM.Formula<T>` with a formula name, and that route is not involved here.

Some comments have to follow. The summary of 2002 says the number of pairs picks how many values are formatted, which is worth restating as having no upper limit, and 2003 describes itself in terms of 2002. The notes inside the switch, about counts of 2, 4 and 6 and about the shared scope, go away with the code they explain. The overview at the top gains a sentence saying that these two scripts follow the length of their array while the rest of the skill handlers read fixed entries.

A test should call both scripts with arrays of 2, 4 and 6 entries and compare the text with what the present code gives, including one float entry whose result has a fraction, so that truncation is pinned. It should then cover 8 and 10 entries, checking that every placeholder is filled and that the order follows the array. Finally, lengths of 0, 3 and 7 should return the converted template untouched. Running the same table against both scripts also guards against one of them reading the other's keys.

@@ -3,7 +3,9 @@
  * skill's level and data into a description string. Each skill handler gets `power` from the
  * `CALC_SKILL_POWER_CO` formula at the skill level and reads numbers from an argument array in
  * `skill_desc_dbase`. It works each value out as `start + end * power * 0.01`, sometimes scaled by
- * the max HP for the owner's level or by the skill's rank. It then fills those values into a
+ * the max HP for the owner's level or by the skill's rank. Most skill handlers read fixed entries,
+ * but scripts 2002 and 2003 work out one value for every (start, end) pair that their array
+ * holds. Each skill handler then fills its values into a
  * template that `GameUtil.ConvertToCSFormat` has turned into a .NET format string. The other
  * handlers describe a prop bonus, check shop items against an equipment task paper, check an
  * item's use, and return an item's storage position.
@@ -317,6 +319,34 @@
         return string.Format(fixedDesc, version);
 	}
 	
+	/// <summary>
+	/// Fills `csFormat` with one truncated value for each (start, end) pair in `args`, in array
+	/// order. Pair i uses entries 2i and 2i+1 and feeds placeholder {i}. There is no upper limit on
+	/// the number of pairs.
+	/// </summary>
+	private static string FormatTruncatedPairs(string csFormat, Logic.LPC.LPCValue args, int power)
+	{
+		int count = args.AsArray.Count;
+		// An empty array or one with an unpaired last entry returns the template with its
+		// placeholders unfilled.
+		if (count == 0 || count % 2 != 0)
+			return csFormat;
+		
+		// This must be an `object[]`, so that `string.Format` takes it as the argument list and not
+		// as one single argument.
+		object[] values = new object[count / 2];
+		for (int i = 0; i < values.Length; i++)
+		{
+			int startIndex = i * 2;
+			int endIndex = startIndex + 1;
+			float start = args.AsArray[startIndex].IsInt ? args.AsArray[startIndex].AsInt : args.AsArray[startIndex].AsFloat;
+			float end = args.AsArray[endIndex].IsInt ? args.AsArray[endIndex].AsInt : args.AsArray[endIndex].AsFloat;
+			float temp = start + end * power * 0.01f;
+			values[i] = (int)temp;
+		}
+		return string.Format(csFormat, values);
+	}
+	
 	[Script(2001, "水之结界")]
 	private static object SCRIPT_2001(Logic.Property who, int skill_id, int skill_level, Logic.Dbase skill_dbase, Logic.Dbase skill_desc_dbase)
 	{
@@ -332,94 +362,31 @@
 	
 	
 	/// <summary>
-	/// Reads `damage_arg` and `damage_desc` instead of the usual keys. The number of (start, end)
-	/// pairs in the array picks how many values are formatted.
+	/// Reads `damage_arg` and `damage_desc` instead of the usual keys. Every (start, end) pair in
+	/// the array gives one truncated value, however many pairs there are.
 	/// </summary>
 	[Script(2002, "灵波幻剑炸裂")]
 	private static object SCRIPT_2002(Logic.Property who, int skill_id, int skill_level, Logic.Dbase skill_dbase, Logic.Dbase skill_desc_dbase)
 	{
 		int power = Formula<int>("CALC_SKILL_POWER_CO", skill_level);
 		Logic.LPC.LPCValue value = skill_desc_dbase.Query("damage_arg");
-		int count = value.AsArray.Count;
         string descCSFormat = skill_desc_dbase.Query("damage_desc").AsString;
         string fixedDesc = GameUtil.ConvertToCSFormat(descCSFormat);
-		// Counts of 2, 4 and 6 give one, two and three truncated values. Pair i uses entries 2i
-		// and 2i+1.
-		switch(count)
-		{
-		case 2:
-			 float start = value.AsArray[0].IsInt ? value.AsArray[0].AsInt : value.AsArray[0].AsFloat;
-       		 float end = value.AsArray[1].IsInt ? value.AsArray[1].AsInt : value.AsArray[1].AsFloat;
-			 float temp = start + end * power * 0.01f;
-			 return string.Format(fixedDesc, (int)temp);
-		case 4:
-			 // A switch body forms a single scope, so `start`, `end` and `temp` declared in case 2
-			 // are only reassigned here. Removing or moving the case 2 declarations stops the
-			 // later cases compiling.
-			 start = value.AsArray[0].IsInt ? value.AsArray[0].AsInt : value.AsArray[0].AsFloat;
-       		 end = value.AsArray[1].IsInt ? value.AsArray[1].AsInt : value.AsArray[1].AsFloat;
-			 temp = start + end * power * 0.01f;
-			 float start1 = value.AsArray[2].IsInt ? value.AsArray[2].AsInt : value.AsArray[2].AsFloat;
-       		 float end1 = value.AsArray[3].IsInt ? value.AsArray[3].AsInt : value.AsArray[3].AsFloat;
-			 float temp1 = start1 + end1 * power * 0.01f;
-			return string.Format(fixedDesc, (int)temp, (int)temp1);
-		case 6:
-			 start = value.AsArray[0].IsInt ? value.AsArray[0].AsInt : value.AsArray[0].AsFloat;
-       		 end = value.AsArray[1].IsInt ? value.AsArray[1].AsInt : value.AsArray[1].AsFloat;
-			 temp = start + end * power * 0.01f;
-			 start1 = value.AsArray[2].IsInt ? value.AsArray[2].AsInt : value.AsArray[2].AsFloat;
-       		 end1 = value.AsArray[3].IsInt ? value.AsArray[3].AsInt : value.AsArray[3].AsFloat;
-			 temp1 = start1 + end1 * power * 0.01f;
-			float start2 = value.AsArray[4].IsInt ? value.AsArray[4].AsInt : value.AsArray[4].AsFloat;
-       		float end2 = value.AsArray[5].IsInt ? value.AsArray[5].AsInt : value.AsArray[5].AsFloat;
-			float temp2 = start2 + end2 * power * 0.01f;
-			return string.Format(fixedDesc, (int)temp, (int)temp1, (int)temp2);
-		}
-		// Any other count, such as 0, 3 or 8, returns the converted template with its placeholders
-		// unfilled.
-		return fixedDesc;
-	}
-	
-	
-	/// <summary>
-	/// Same pair-count logic as script 2002, but reads `round_arg` and `round_desc`.
+		return FormatTruncatedPairs(fixedDesc, value, power);
+	}
+	
+	
+	/// <summary>
+	/// Same handling of any number of pairs as script 2002, but reads `round_arg` and `round_desc`.
 	/// </summary>
 	[Script(2003, "灵波幻剑环绕")]
 	private static object SCRIPT_2003(Logic.Property who, int skill_id, int skill_level, Logic.Dbase skill_dbase, Logic.Dbase skill_desc_dbase)
 	{
 		int power = Formula<int>("CALC_SKILL_POWER_CO", skill_level);
 		Logic.LPC.LPCValue value = skill_desc_dbase.Query("round_arg");
-		int count = value.AsArray.Count;
         string descCSFormat = skill_desc_dbase.Query("round_desc").AsString;
         string fixedDesc = GameUtil.ConvertToCSFormat(descCSFormat);
-		switch(count)
-		{
-		case 2:
-			float start = value.AsArray[0].IsInt ? value.AsArray[0].AsInt : value.AsArray[0].AsFloat;
-       		float end = value.AsArray[1].IsInt ? value.AsArray[1].AsInt : value.AsArray[1].AsFloat;
-			float temp = start + end * power * 0.01f;
-			return string.Format(fixedDesc, (int)temp);
-		case 4:
-			 start = value.AsArray[0].IsInt ? value.AsArray[0].AsInt : value.AsArray[0].AsFloat;
-       		 end = value.AsArray[1].IsInt ? value.AsArray[1].AsInt : value.AsArray[1].AsFloat;
-			 temp = start + end * power * 0.01f;
-			 float start1 = value.AsArray[2].IsInt ? value.AsArray[2].AsInt : value.AsArray[2].AsFloat;
-       		 float end1 = value.AsArray[3].IsInt ? value.AsArray[3].AsInt : value.AsArray[3].AsFloat;
-			 float temp1 = start1 + end1 * power * 0.01f;
-			return string.Format(fixedDesc, (int)temp, (int)temp1);
-		case 6:
-			 start = value.AsArray[0].IsInt ? value.AsArray[0].AsInt : value.AsArray[0].AsFloat;
-       		 end = value.AsArray[1].IsInt ? value.AsArray[1].AsInt : value.AsArray[1].AsFloat;
-			 temp = start + end * power * 0.01f;
-			 start1 = value.AsArray[2].IsInt ? value.AsArray[2].AsInt : value.AsArray[2].AsFloat;
-       		 end1 = value.AsArray[3].IsInt ? value.AsArray[3].AsInt : value.AsArray[3].AsFloat;
-			 temp1 = start1 + end1 * power * 0.01f;
-			float start2 = value.AsArray[4].IsInt ? value.AsArray[4].AsInt : value.AsArray[4].AsFloat;
-       		float end2 = value.AsArray[5].IsInt ? value.AsArray[5].AsInt : value.AsArray[5].AsFloat;
-			float temp2 = start2 + end2 * power * 0.01f;
-			return string.Format(fixedDesc, (int)temp, (int)temp1, (int)temp2);
-		}
-		return fixedDesc;
+		return FormatTruncatedPairs(fixedDesc, value, power);
 	}
 	
 	/// <summary>
